The lock helpers for `ReaderWriterLockSlim` give callers a disposable token for the read lock and for the write lock, but nothing for the upgradeable read lock. Check-then-store code therefore has to pair the enter and exit calls by hand. `ReflectionCache` does this for both of its dictionaries, with nested try/finally blocks that hide its short logic.

Please let callers hold the upgradeable mode in a `using` block, just like the other two modes, with or without a description. `ReflectionCache` should then hold all its locks that way, with the same results and the same locking order.

`ReaderWriterLockSlim` has three modes: read, upgradeable read and write. The extension class covers two of them, since `ReadLock` returns a `ReadLockToken` and `WriteLock` returns a `WriteLockToken`. The upgradeable mode has no counterpart, so any code that needs it must call `EnterUpgradeableReadLock` and `ExitUpgradeableReadLock` directly and protect the pair with its own try/finally.

`ReflectionCache` shows what this costs. `GetProperties` enters the upgradeable lock, opens a try, looks the type up, enters the write lock on a miss, opens a second try, and then needs two finally blocks to get out again. The real work is one `TryGetValue` and one assignment. `GetAttributes` is heavier, because it has two separate miss branches, each with its own write lock, all inside one outer try. A reader has to match every exit call to its enter call by eye, and a mistake there would leave a lock held for good.

The two existing tokens cannot fill the gap. Suppose a caller writes a check under `ReadLock` and then asks for `WriteLock` inside that block. `ReaderWriterLockSlim` refuses to go from a plain read lock to the write lock on the same thread and throws `LockRecursionException`, because two readers both waiting to become writers would deadlock. The upgradeable mode exists for exactly this case, as only one thread can hold it at a time.

Taking `WriteLock` around the whole lookup would be correct, but it would shut out every plain reader even when the entry is already cached. Another way is to read under `ReadLock`, release it, take `WriteLock` and check again. That works, but it needs a second lookup in each miss branch and changes how the cache locks. I want to keep the locking protocol exactly as it is and change only how it is expressed.

A `ConcurrentDictionary` would remove the locks from `ReflectionCache` altogether, but it would leave the helper class with the same hole for everyone else. It would also let two threads load the same entry at once, which the upgradeable lock prevents today. The missing piece is the third token, so that is what I add, and the cache becomes its first user.

The new `UpgradeableReadLockToken` enters the lock in its constructor and exits it in `Dispose`. If entering throws, for example because the thread already holds the lock and the recursion policy forbids that, the constructor never completes. The `using` block then has nothing to dispose, so no exit call is made for a lock that was never taken.

`Dispose` clears its field after the exit call, so a second `Dispose` does nothing. The order matters for misuse from another thread: `ExitUpgradeableReadLock` throws there because the lock has thread affinity, and the field is then still set. The owning thread can still dispose the token and release the lock. If the field were cleared first, a wrong call would lose the only handle to the held lock.

The public side is an `UpgradeableReadLock` extension with two overloads, one plain and one taking a description. `WriteLock` has a plain overload and `ReadLock` has one with a description, so a caller who labels lock sites should not have to drop the label for this mode alone. The description is accepted and not used. I return `IDisposable` as the other methods do; a struct token would be boxed by that return type anyway, so a sealed class is the simpler choice.

Take a fresh `ReflectionCache` and a type with two public properties. Under the present lines, the first `GetProperties` call enters the upgradeable lock, misses, enters the write lock, stores a `PropertyInfo[]` of length 2, then leaves the write lock and the upgradeable lock in that order. Under the new lines the nested `using` blocks perform the same steps in the same order and return the same array. A second call finds the entry, never takes the write lock, and returns the array stored by the first call, both before and after.

For `GetAttributes`, take a property that carries one attribute of type `A` and none of type `B`. Asking for `A` first creates the inner dictionary with one entry and returns an array of length 1. Asking for `B` next finds the inner dictionary, misses on the type, loads an empty array and stores it, so a third request for `B` is served from the cache. The new lines give the same three results. I leave one asymmetry alone: the first branch loads the attributes while the write lock is held, and the second loads them before taking it.

The first miss branch returns `loaded` from inside both blocks. A return inside nested `using` statements disposes the inner token first and the outer one second, which matches the order the finally blocks give today. The comment there talks about the try and its finally blocks, so I reword it to speak of the tokens. The exception paths match too. A `using` statement evaluates its resource before its hidden try begins, so if taking the write lock fails, only the upgradeable lock is released, as happens now.

The C# flow rules also hold. In `GetProperties`, `result` is assigned by the `out` argument of `TryGetValue` before the block ends, so the return after the `using` still compiles. In `GetAttributes`, every path through the outer block returns, so the end of the method is unreachable and no extra return is needed.

There is a small cost. Each cache call now allocates one token, and a call that misses allocates a second one for the write lock. Against the reflection calls on a miss this is negligible. On a hit it is one short-lived object per lookup, which I accept in exchange for code whose lock scopes can be read from its braces. Nothing that callers pass or receive changes, because the new methods are additions and both cache methods keep their signatures.

A test for the token should check that `IsUpgradeableReadLockHeld` is true inside the block, that `WriteLock` can be taken inside it, and that both flags are false afterwards. It should also dispose a token twice and expect no exception, and check that the lock is released when the body throws. For the cache, a test should ask for the same type twice and expect the same array instance, then ask one property for two attribute types in turn. Calling again from a second thread would confirm that no lock is left behind after the early return.

@@ -358,6 +358,37 @@
 
 		#endregion
 
+		#region Nested type: UpgradeableReadLockToken
+
+		sealed class UpgradeableReadLockToken : IDisposable
+		{
+			ReaderWriterLockSlim rwLock;
+
+			/// <summary>
+			/// Holds only the upgradeable read lock; a write lock taken while this token is alive
+			/// has its own token and is released separately.
+			/// </summary>
+			public UpgradeableReadLockToken(ReaderWriterLockSlim rwLock)
+			{
+				this.rwLock = rwLock;
+
+				rwLock.EnterUpgradeableReadLock();
+			}
+
+			public void Dispose()
+			{
+				// The field is cleared only after a successful exit, so a Dispose that throws on
+				// the wrong thread leaves the token usable for the thread that owns the lock.
+				if (rwLock != null)
+				{
+					rwLock.ExitUpgradeableReadLock();
+					rwLock = null;
+				}
+			}
+		}
+
+		#endregion
+
 		#region Nested type: WriteLockToken
 
 		sealed class WriteLockToken : IDisposable
@@ -395,6 +426,23 @@
 		public static IDisposable ReadLock(this ReaderWriterLockSlim rwLock, string description)
 		{
 			return new ReadLockToken(rwLock);
+		}
+
+		/// <summary>
+		/// For a check that may lead to a write: plain readers can still enter while the token is
+		/// held, but no other thread can write or hold the upgradeable lock, so the result of the
+		/// check stays valid until WriteLock is taken in a nested using block. ReadLock cannot be
+		/// used for this, because entering the write lock under a plain read lock throws
+		/// LockRecursionException. Dispose the token on the thread that made this call.
+		/// </summary>
+		public static IDisposable UpgradeableReadLock(this ReaderWriterLockSlim rwLock)
+		{
+			return new UpgradeableReadLockToken(rwLock);
+		}
+
+		public static IDisposable UpgradeableReadLock(this ReaderWriterLockSlim rwLock, string description)
+		{
+			return new UpgradeableReadLockToken(rwLock);
 		}
 
 		public static IDisposable WriteLock(this ReaderWriterLockSlim rwLock)
@@ -628,27 +676,17 @@
 			// Only one thread at a time may hold the upgradeable read lock, so the miss check and
 			// the store cannot interleave with another thread's; plain readers may still run
 			// alongside until the write lock is taken.
-			propertiesLock.EnterUpgradeableReadLock();
-			try
+			using (propertiesLock.UpgradeableReadLock())
 			{
 				if (!properties.TryGetValue(type, out result))
 				{
-					propertiesLock.EnterWriteLock();
-					try
+					using (propertiesLock.WriteLock())
 					{
 						// Type.GetProperties returns the public instance and static properties;
 						// the same cached array is returned to every later caller for this type.
 						properties[type] = result = type.GetProperties();
 					}
-					finally
-					{
-						propertiesLock.ExitWriteLock();
-					}
 				}
-			}
-			finally
-			{
-				propertiesLock.ExitUpgradeableReadLock();
 			}
 			return result;
 		}
@@ -666,8 +704,7 @@
 		{
 			Type attributeType = typeof (T);
 
-			attributesLock.EnterUpgradeableReadLock();
-			try
+			using (attributesLock.UpgradeableReadLock())
 			{
 				Dictionary<Type, Array> byType;
 
@@ -675,21 +712,16 @@
 				// level a new inner dictionary is created holding just this attribute type.
 				if (!attributes.TryGetValue(property, out byType))
 				{
-					attributesLock.EnterWriteLock();
-					try
+					using (attributesLock.WriteLock())
 					{
 						var loaded = LoadAttributes<T>(property);
 						attributes[property] = new Dictionary<Type, Array>
 						{
 							{attributeType, loaded}
 						};
-						// Returning inside the try still runs both finally blocks, releasing the
-						// write lock before the upgradeable one.
+						// Returning here still disposes both tokens, releasing the write lock
+						// before the upgradeable one.
 						return loaded;
-					}
-					finally
-					{
-						attributesLock.ExitWriteLock();
 					}
 				}
 				Array cached;
@@ -700,24 +732,15 @@
 					// upgradeable lock already keeps other writers out, so the check and store
 					// stay atomic.
 					cached = LoadAttributes<T>(property);
-					attributesLock.EnterWriteLock();
-					try
+					using (attributesLock.WriteLock())
 					{
 						byType[attributeType] = cached;
 					}
-					finally
-					{
-						attributesLock.ExitWriteLock();
-					}
 				}
 
 				// The array stored under typeof(T) was built by LoadAttributes<T>, so this cast
 				// yields T[].
 				return cached as T[];
-			}
-			finally
-			{
-				attributesLock.ExitUpgradeableReadLock();
 			}
 		}
 	}
